When a saved examination schedule with exact times is opened in the schedule form, the exact-time checkbox stays unticked and the hours sit there read-only. Nothing says whether the customer is booked for a time slot or the whole day. Unticking the box does not go back to a whole-day booking either: the old hours stay on screen and are saved again. The checkbox should match the schedule that was loaded, and unticking it should mean whole day, 00:00:00 to 23:59:59. Ticking it again should bring back the hours that were there, so a mis-click loses nothing.

For the two time editors, cheHaveTime is today only a lock. Its handler flips ReadOnly on timeSetPJ_Start and timeSetPJ_End and does nothing else. Init_PJ writes the saved times into those editors without touching the checkbox, and the save code joins whatever the editors show with the dates, ticked or not. So the box carries no meaning about the schedule, although it looks as if it does.

Take a saved row from 09:30:00 to 11:00:00. Under the present lines the form opens with those times in the editors, the box unticked and the editors locked. If the operator ticks the box and then unticks it to drop the slot, the editors still hold 09:30:00 and 11:00:00, and that is what gets joined to the dates. The only way back to a whole day is to type 00:00:00 and 23:59:59 by hand while the box is ticked.

With the new lines the same row opens with the box ticked and the editors unlocked at 09:30:00 and 11:00:00. Unticking puts 00:00:00 and 23:59:59 in the editors, and a save at that point stores the whole day. Ticking again brings back 09:30:00 and 11:00:00. A row saved as 00:00:00 to 23:59:59 opens just as it does now, unticked and locked.

I need a rule for what counts as a whole day. The comment beside the save code already gives the designer defaults as 00:00:00 and 23:59:59, and an untouched form saves exactly those, so I take that pair as the definition and compare the loaded times of day with it. Anything else counts as exact. A row holding 00:00:00 at both ends therefore opens ticked. That is the cautious side to err on: the stored values are shown as they are, and the operator can untick to widen them. Treating such a row as a whole day would quietly hide what is stored.

The other obvious place for this is the click handler: ignore the editors when the box is off and write the whole-day times there. I prefer not to. The editors would then show one thing while the save stores another, and any code that fills the editors without ticking the box would get a different result. Changing the editors when the box changes keeps the screen and the stored value the same, and the save code keeps reading the editors exactly as it does now. Only the comment there has to change, because it says the editors may hold loaded times while the box is off.

Order matters in Init_PJ. Setting Checked raises the change handler, which may itself write to the time editors. I set the checkbox first and the saved times after it, so the loaded values always have the last word. The handler is still useful during loading, since it is what unlocks the editors for a timed row. That relies on the control raising CheckedChanged before the form is shown, which I expect from this library but want a test to confirm. The booking form creates a fresh instance with the operator and calls Init_PJ straight away with the barcode text, so this is the normal path and not a corner case.

For bringing the hours back, I keep the two times of day that were showing when the box was last unticked, as nullable values. Null means the box has not been unticked yet, and in that case ticking leaves the editors alone. A new schedule thus behaves as before on its first tick: the editors open at whatever they show, and nothing is overwritten. Starting the fields at the whole-day pair would save a check, but it would overwrite times placed in the editors before the first tick.

There is one knock-on effect to accept. A loaded timed schedule now starts ticked, so anything in the form that depends on the box being ticked applies to it from the start. That probably includes a check on the order of the times when both dates fall on one day, which I want to look at before finishing. If so, it is the right result, because such a row really does have exact times.

The time editors take a full DateTime, while only the time of day matters here, so the small helper that fills both adds the time of day to today's date. The save code reads TimeOfDay, so that date part never reaches the stored value. The dates on the form come from the separate date editors, and I leave those alone.

Tests should pin down four things. A row from 09:30:00 to 11:00:00 opens ticked, with editable editors and the saved times intact. A row from 00:00:00 to 23:59:59 opens unticked and read-only. Unticking a timed row and saving stores the whole-day times. Unticking and ticking again leaves the original times in place. It is also worth checking that the first tick on a new schedule leaves both editors unchanged.

@@ -3,8 +3,9 @@
  * barcode and fills the date and time editors from any saved arrangement; if a saved row exists,
  * it switches the button into update mode. The click handler checks the entered range and joins
  * each date with its time. It then inserts a new arrangement and links it back to the
- * registration, or updates the existing arrangement by its ID. The checkbox only toggles whether
- * the time editors can be edited.
+ * registration, or updates the existing arrangement by its ID. The checkbox says whether the
+ * arrangement has exact times: Init_PJ ticks it for a saved row that is not a whole-day one, and
+ * unticking it puts the time editors back to the whole day and locks them.
  */
 using System;
 using System.Data;
@@ -37,6 +38,20 @@
         /// Existing arrangement ID from column 0 of the loaded row. The update branch uses it.
         /// </summary>
         int pj_Id = 0;
+
+        /// <summary>
+        /// Times of day that stand for a whole-day arrangement. They match the designer defaults of
+        /// the two time editors.
+        /// </summary>
+        private static readonly TimeSpan wholeDayStart = TimeSpan.Zero;
+        private static readonly TimeSpan wholeDayEnd = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// Times the editors showed when the checkbox was last unticked; null until that happens.
+        /// Ticking the checkbox again brings them back.
+        /// </summary>
+        private TimeSpan? lastStartTime = null;
+        private TimeSpan? lastEndTime = null;
             
         public FrmSimplePJ()
         {
@@ -110,8 +125,16 @@
             dateSetPJ_Start.DateTime = StaticTool.ToDataTime(time1);
             dateSetPJ_End.DateTime = StaticTool.ToDataTime(time2);
 
-            timeSetPJ_Start.Time = StaticTool.ToDataTime(time1);
-            timeSetPJ_End.Time = StaticTool.ToDataTime(time2);
+            DateTime savedStart = StaticTool.ToDataTime(time1);
+            DateTime savedEnd = StaticTool.ToDataTime(time2);
+
+            // Anything but the exact whole-day pair counts as exact times. The checkbox is set
+            // before the editors because its handler may write to them too.
+            cheHaveTime.Checked = savedStart.TimeOfDay != wholeDayStart
+                || savedEnd.TimeOfDay != wholeDayEnd;
+
+            timeSetPJ_Start.Time = savedStart;
+            timeSetPJ_End.Time = savedEnd;
         }
 
         /// <summary>
@@ -151,8 +174,8 @@
             string endDate = dateSetPJ_End.DateTime.ToString("yyyy-MM-dd");
 
             // TimeOfDay prints as hh:mm:ss, for example 09:30:00. The times are included even when
-            // the checkbox is off. The editors then hold whatever they already show, such as the
-            // designer defaults 00:00:00 and 23:59:59 or times loaded by Init_PJ.
+            // the checkbox is off. The editors then show the whole day, 00:00:00 to 23:59:59, from
+            // the designer defaults, a saved whole-day row or the checkbox being unticked.
             string startTime = timeSetPJ_Start.Time.TimeOfDay.ToString();
             string endTime = timeSetPJ_End.Time.TimeOfDay.ToString();
             // Gives the date text, a space, then the time, for example the end date followed by "
@@ -229,12 +252,33 @@
             {
                 timeSetPJ_Start.Properties.ReadOnly = false;
                 timeSetPJ_End.Properties.ReadOnly = false;
+
+                // Nothing is remembered before the first untick; the editors then stay as they are.
+                if (lastStartTime.HasValue && lastEndTime.HasValue)
+                {
+                    ShowTimes(lastStartTime.Value, lastEndTime.Value);
+                }
             }
             else
             {
+                // Unticked means whole day. The exact times are kept in case it is ticked again.
+                lastStartTime = timeSetPJ_Start.Time.TimeOfDay;
+                lastEndTime = timeSetPJ_End.Time.TimeOfDay;
+                ShowTimes(wholeDayStart, wholeDayEnd);
+
                 timeSetPJ_Start.Properties.ReadOnly = true;
                 timeSetPJ_End.Properties.ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Shows two times of day in the time editors. Only the time part is used when saving, so
+        /// today's date is just a carrier.
+        /// </summary>
+        private void ShowTimes(TimeSpan start, TimeSpan end)
+        {
+            timeSetPJ_Start.Time = DateTime.Today.Add(start);
+            timeSetPJ_End.Time = DateTime.Today.Add(end);
         }
 
         private DevExpress.XtraEditors.GroupControl groupControl10;
